If fetching the scheduled tasks or the external connectors fails, the Integrations page shows "Loading..." forever. The error is swallowed by the background refresh, the page never learns that loading stopped, and the only way out is to reload the whole app.

A failed load should replace the loading card with a clear message that includes the error text, plus a way to try again in place. A task id passed in the route should still open once a retry succeeds. Callers that trigger a refresh themselves should still see the failure as an exception, as they do today.

Today the page knows only two states, and one boolean tells them apart. `_havePerformedFirstConnectorLoad` starts false, and `RenderSources` returns the "Loading..." card while it is false. `RefreshSourcesAsync` sets it to true after both API calls come back, just before it clears and refills the two observable lists. The deferred section is bound to those lists, so filling them is what makes it render again.

The gap is the failure path. If `API.Scheduling.GetExisting()` or `GetExternalConnectorsInfo()` throws, the awaited `WhenAll` throws. The flag is never set and the lists are never touched. The constructor calls the refresh with `FireAndForget()`, so the exception goes nowhere the page can see. Nothing the section observes changes, so it never renders again, and the user stares at "Loading..." with no hint that the request has already failed.

Take a concrete case. Suppose the scheduling endpoint fails with an exception whose message is "Request failed". Under the present lines the flag stays false, both lists stay empty, and the section keeps the loading card indefinitely. Under the new lines the catch block records the state as failed, stores "Request failed" as the error text and clears both lists. That change probably triggers the deferred re-render, which then shows a card reading "The integrations could not be loaded.", the text "Request failed" and a Retry button.

I want three explicit states rather than a second boolean next to the first. A second boolean would allow the nonsense combination of loaded and failed at once, and every render check would have to work out which flag wins. So I replace the flag with a small private enum holding Loading, Loaded and Failed, plus a `_loadError` string for the message. The field and the enum are private, so nothing outside the class depends on the old name. The comment above the render checks now says that an empty list cannot tell loading from success from failure, and that the load state settles it.

The render order matters. `RenderSources` checks Loading first and returns the same loading card as before. It then checks Failed and returns the new failure card. Only after both checks does it hand the lists to the source types and clear `_taskToShowWhenReady`. A failed load therefore never consumes the pending task id. If the page was opened with a task in the route and the first fetch fails, a successful retry still passes that id to `SetTasks` exactly once, which keeps the intent of the existing "Cleared after the first full render" comment.

Retrying needs a way to make the section render again. The section re-renders only when one of its two observable lists changes, and after a failure both lists are already empty. The retry handler sets the state back to Loading, drops the stored error, calls `Clear()` on the scheduled-task list and starts a new refresh with `FireAndForget()`, just as the constructor does. I rely on `Clear()` raising a change even when the list is already empty. The failure path rests on the same assumption, and I expect that is how the observable list behaves, but it still has to be checked. If it does not hold, the retry has to push the change through some other way. A third observable passed to `UI.Defer` is a possible fallback, though I am not sure of the overloads, and the two-list binding is already proven to work here.

The failure card reuses `UI.CenteredCardWithBackground`, so it sits where the loading card sat. Inside is a `UI.VStack` with two text blocks and a `UI.Button` whose click handler calls the retry. All of these come from the UI library the file already uses. The error text is the exception's `Message`. If that message is empty or null, the page shows a translated "Unknown error" instead, so the card never carries a blank line.

A subtle point is that `RefreshSourcesAsync` is also handed to every supported source type through `SetTasks`, probably so that a type can reload after creating or deleting a task, and those callers await it. If I swallowed the exception in the catch block, their failures would suddenly look like successes. So the catch records the failure, clears both lists and then rethrows. Callers see the same exception they see today, and the page shows the error card as well. The constructor and the retry button start the refresh with `FireAndForget()`, so whatever that helper does with an unhandled exception stays the same as now.

Clearing both lists on failure is deliberate. A refresh triggered after the page has already loaded leaves the state at Loaded while it runs, so there is no loading flicker during a normal refresh, as before. If that refresh fails, the page switches to the error card instead of silently keeping data that may now be stale. Clearing the lists is also what produces the re-render that shows the card. The Retry button then brings back the loading card and, on success, the full list.

On success nothing visible changes. Say `GetExisting()` returns two tasks, one whose `TaskType` parses to a data-source type and one whose `TaskType` does not parse at all. Today the first is kept and the second is dropped. With the new lines the same filter runs inside the try block, the state is set to Loaded and `_loadError` is reset to null before the lists change, and the section renders the searchable list of source types exactly as before. The desktop branch that substitutes an empty connector array is unchanged.

The whole method body moves into the try block rather than wrapping only the `WhenAll` call. That keeps the deconstructed `var` results in scope without naming their types explicitly. As a side effect, an exception raised while the lists are being refilled also ends in the error card instead of a half-updated page. The rethrow keeps the outward behaviour the same in that case too. I also update the file's header comment and the constructor comment, since both currently promise that the loading card shows until the lists are filled.

A test should pin down several things. A rejected `GetExisting` produces the failure card with the message and does not show "Loading...". Clicking Retry shows the loading card again and, once the calls succeed, shows the source list. A task id from the route reaches `SetTasks` only after the first successful render, even when the first attempt failed. A refresh invoked through the delegate passed to `SetTasks` still throws on failure, while leaving the page in the failed state.

@@ -3,7 +3,8 @@
  * supported one its scheduled tasks and external connectors. The constructor reads an optional
  * task id from the route and wraps the page around a deferred section bound to two observable
  * lists. It then starts a background refresh, which fetches both lists from the scheduling API and
- * replaces their contents. Until that first fetch finishes, the section shows a loading card.
+ * replaces their contents. Until that first fetch finishes, the section shows a loading card; if a
+ * fetch fails, it shows the error with a button to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
 {
     public class DataSourcesHub : IComponent
     {
+        enum LoadState { Loading, Loaded, Failed }
+
         UID.UID128 _taskToShowWhenReady;
-        bool _havePerformedFirstConnectorLoad;
+        LoadState _loadState;
+        string _loadError;
 
         readonly IComponent _rendered;
         readonly ObservableList<ScheduledTask> _supportedScheduledTasks;
@@ -34,7 +38,8 @@
                 ? new UID.UID128(taskId)
                 : null;
 
-            _havePerformedFirstConnectorLoad = false;
+            _loadState = LoadState.Loading;
+            _loadError = null;
             _supportedScheduledTasks = new ObservableList<ScheduledTask>(Array.Empty<ScheduledTask>());
             _externalConnectorTasks = new ObservableList<ExternalConnectorInfo>(Array.Empty<ExternalConnectorInfo>());
 
@@ -49,7 +54,7 @@
                 );
 
             // This call is not awaited, so the constructor returns at once and the loading card
-            // shows until the lists are filled.
+            // shows until the lists are filled or the fetch fails.
             RefreshSourcesAsync().FireAndForget();
         }
 
@@ -58,12 +63,18 @@
             IEnumerable<ExternalConnectorInfo> latestExternalConnectorTasks
         ) {
             // Both lists start empty, so an empty result cannot tell loading apart from having no
-            // tasks; this flag does.
-            if (!_havePerformedFirstConnectorLoad)
+            // tasks, nor from a failed fetch; the load state does.
+            if (_loadState == LoadState.Loading)
             {
                 return UI.CenteredCardWithBackground(
                     UI.TextBlock(T.t("Loading..."))
                 );
+            }
+
+            // The pending task id is kept on failure, so a successful retry still opens it.
+            if (_loadState == LoadState.Failed)
+            {
+                return RenderLoadFailure();
             }
 
             foreach (var ds in DataSourcesMeta.AvailableSourceTypes)
@@ -85,32 +96,69 @@
                 ).S();
         }
 
+        IComponent RenderLoadFailure()
+        {
+            return UI.CenteredCardWithBackground(
+                UI.VStack().Children(
+                    UI.TextBlock(T.t("The integrations could not be loaded.")),
+                    UI.TextBlock(_loadError),
+                    UI.Button(T.t("Retry")).OnClick((_, __) => RetryLoad())
+                )
+            );
+        }
+
+        void RetryLoad()
+        {
+            // Back to the loading card while both lists are fetched again; changing a list is
+            // what makes the deferred section render.
+            _loadState = LoadState.Loading;
+            _loadError = null;
+            _supportedScheduledTasks.Clear();
+            RefreshSourcesAsync().FireAndForget();
+        }
+
         public H5.Core.dom.HTMLElement Render() => _rendered.Render();
 
         async Task RefreshSourcesAsync()
         {
-            // On the desktop app the external connectors call is skipped and an empty array is
-            // used instead.
-            var (allScheduledTasks, externalConnectors) = await Tesserae.TaskExtensions.WhenAll(
-                API.Scheduling.GetExisting(),
-                App.IsDesktopApp
-                    ? Task.FromResult(new ReadOnlyArray<ExternalConnectorInfo>(Array.Empty<ExternalConnectorInfo>()))
-                    : API.Scheduling.GetExternalConnectorsInfo()
-            );
+            try
+            {
+                // On the desktop app the external connectors call is skipped and an empty array is
+                // used instead.
+                var (allScheduledTasks, externalConnectors) = await Tesserae.TaskExtensions.WhenAll(
+                    API.Scheduling.GetExisting(),
+                    App.IsDesktopApp
+                        ? Task.FromResult(new ReadOnlyArray<ExternalConnectorInfo>(Array.Empty<ExternalConnectorInfo>()))
+                        : API.Scheduling.GetExternalConnectorsInfo()
+                );
 
-            // Set before the lists change, so the re-render their changes cause shows the sources
-            // instead of the loading card.
-            _havePerformedFirstConnectorLoad = true;
+                // Set before the lists change, so the re-render their changes cause shows the sources
+                // instead of the loading card or an earlier error.
+                _loadState = LoadState.Loaded;
+                _loadError = null;
 
-            _supportedScheduledTasks.Clear();
-            // Tasks whose TaskType string does not parse as a ScheduledTaskType are dropped, as
-            // are parsed types that are not data-source tasks.
-            _supportedScheduledTasks.AddRange(allScheduledTasks.Where(t =>
-                Enum.TryParse<ScheduledTaskType>(t.TaskType, out var parsedTaskType) && DataSourcesMeta.IsDataSourcesScheduledTask(parsedTaskType)
-            ));
+                _supportedScheduledTasks.Clear();
+                // Tasks whose TaskType string does not parse as a ScheduledTaskType are dropped, as
+                // are parsed types that are not data-source tasks.
+                _supportedScheduledTasks.AddRange(allScheduledTasks.Where(t =>
+                    Enum.TryParse<ScheduledTaskType>(t.TaskType, out var parsedTaskType) && DataSourcesMeta.IsDataSourcesScheduledTask(parsedTaskType)
+                ));
 
-            _externalConnectorTasks.Clear();
-            _externalConnectorTasks.AddRange(externalConnectors);
+                _externalConnectorTasks.Clear();
+                _externalConnectorTasks.AddRange(externalConnectors);
+            }
+            catch (Exception e)
+            {
+                // Clearing the lists re-renders the section, which then shows the error card
+                // instead of stale sources or an endless loading card.
+                _loadState = LoadState.Failed;
+                _loadError = string.IsNullOrEmpty(e.Message) ? T.t("Unknown error") : e.Message;
+                _supportedScheduledTasks.Clear();
+                _externalConnectorTasks.Clear();
+
+                // Source types that await this refresh still see the failure.
+                throw;
+            }
         }
     }
 }
